The alert banner gives players no way to get rid of an alert they have already read. They can only page past it or wait until it stops being active, and every refresh of the alerts brings it back.

Let the user dismiss the alert on show, through a `DismissAlertCommand` and a `CanDismiss` flag that the view can bind to. The banner should move on to a neighbouring alert, or hide when none is left. A dismissed alert stays away for the rest of the session, even after a refresh, unless its content changes. Critical alerts must not be dismissible.

The banner's list is decided in `SetAlerts`, where the only condition an incoming alert has to meet is `a.IsActive`. Whatever survives is ordered by `DisplayOrder` and becomes `Alerts`. Nothing in that chain knows what the user has already read, so the sender of the alerts alone decides what is shown. An announcement that stays active for a week is back in the banner each time the list is set, however often the user has seen it.

The existing members do not offer a way round this. `ClearAlerts` empties the list entirely, which throws away alerts the user has not looked at yet, and it leaves no memory behind, so the next call to `SetAlerts` fills the banner again. The existing commands handle paging, clicking the alert and toggling the expansion, and none of them takes anything out of the list. What is missing is an action on a single alert, plus a record of it.

The record is the part that needs thought. Removing the alert from `Alerts` alone would work only until the next refresh, because the filter would let it straight back in. Setting `IsActive` to false on the object is tempting since the filter already checks it, but that changes a model the view model does not own, and a refresh probably delivers freshly built objects on which the flag is true again. So I keep the memory in the view model and consult it in the filter.

For the same reason I cannot remember object references. I need something that is equal for two separately loaded copies of one alert. I do not know of an identifier on `Alert` that I can rely on, so I use what the user actually perceives: the type, the message and the link. A value tuple of three strings in a `HashSet` gives value equality without a new class, and keeping the parts separate avoids the accidental matches that gluing them together with a separator could produce.

That choice has a useful consequence. If the wording is updated or the link points somewhere else, the key differs and the alert appears again, which is right because there is something new to read. The same applies when an ordinary alert is raised to critical with an unchanged message, since the type is part of the key. `DisplayOrder` stays out on purpose: moving an alert up or down the queue does not make it news.

Critical alerts are excluded through `CanDismiss`, which is true only when there is a current alert whose type is not `AlertType.CRITICAL`. I set it in `UpdateCurrentAlert`, in both branches, next to the expand button state, because that is where the current alert is chosen. `ClearAlerts` sets `CurrentAlert` to null by itself, so it has to lower the flag as well. Otherwise the command would stay enabled on a hidden banner.

The command observes the flag through `WhenAnyValue`, so a bound button disables itself. I still check the flag inside `DismissCurrentAlert`, because the method is public and a direct call does not pass through the command's condition. Without that check, code calling the method could drop a critical alert that the button protects.

Next comes the position after a dismissal. Calling `SetAlerts` with the remaining alerts would be short, but `SetAlerts` is meant for a new set and starts it from the front, which would throw the user back to alerts already paged past. Instead I replace the list and set the index myself. The alert that followed the dismissed one slides into its place, so keeping the index shows the next alert. When the dismissed one was last, the index is limited to the new last position.

Take three active alerts: an announcement with order 1, an ordinary alert with order 2 and a critical one with order 3. The present filter produces all three on every call, whatever the user does. With the new lines, dismissing the middle one at index 1 leaves the first and third, the index stays 1 and the critical alert is shown with `CanDismiss` false. If the same three alerts are passed to `SetAlerts` again, the filter yields two instead of three.

Now take two ordinary alerts with the user on the second, at index 1. Dismissing it leaves one alert, and the smaller of 1 and 0 is 0, so the banner falls back to the first. Dismissing that one leaves nothing, so the method hands over to `ClearAlerts`, which sets `CurrentAlert` to null and `IsVisible` to false. `ClearAlerts` must not empty the remembered set, or hiding the banner this way would bring both alerts back at the next refresh.

Duplicates need some care. If two entries share type, message and link, the filter hides both at the next refresh, so dismissing one should remove both right away. That means the old index can be wrong: with identical alerts at 0 and 1, a different one at 2 and the user at index 1, one removed entry sits in front of the position. I therefore count the kept alerts before the current index, which gives 0 here, and the remaining alert is chosen correctly.

The memory lasts as long as the view model, which is what I understand by a session here. Writing it to disk would need a storage format and a policy for expiring old entries, and that is a separate decision. `AlertNotificationControl` can be constructed with its own new view model, and such an instance starts with an empty memory. If the application rebuilds the control during a run, it should pass in the existing view model, and that still has to be checked.

Until something is dismissed the set is empty, the added condition is always true and the filter gives the list it gives today. The control executes `AlertClickedCommand` and reads `ShowInteractionIcon`, and neither changes. A dismiss button still has to be placed in the view and bound. If the whole banner reacts to a press, the button must probably mark its own press as handled, so that dismissing a linked alert does not also open the link.

Tests should pin down dismissal at the start, the middle and the end of the list, and the hidden banner after the last one goes. They should pass equal but newly built `Alert` objects to `SetAlerts` afterwards and expect them to stay out, then change the message and expect the alert back. A critical alert should survive a direct call to `DismissCurrentAlert`. The duplicate case deserves its own test, since the index arithmetic exists for it.

@@ -1,6 +1,8 @@
 /*
  * Drives a notification banner that shows one alert at a time from a list. SetAlerts keeps only
- * active alerts, sorts them by DisplayOrder and starts at the first one. Each change of position
+ * active alerts that the user has not dismissed, sorts them by DisplayOrder and starts at the
+ * first one. DismissCurrentAlert drops the alert on show and remembers it for as long as this view
+ * model lives, so a later SetAlerts leaves it out as well. Each change of position
  * runs UpdateCurrentAlert, which picks the alert and restyles the banner through
  * UpdateAlertTypeInfo, and then UpdateUI, which refreshes the navigation flags and the "n of m"
  * text. The next and previous commands are enabled by the CanGoToNext and CanGoToPrevious flags
@@ -63,6 +65,12 @@
     private bool _isExpanded = false;
     private bool showExpandButton = false;
     private string _expandIcon = "fa-chevron-down";
+    private bool _canDismiss = false;
+    /// <summary>
+    /// Remembers dismissed alerts by content rather than by reference, because a refresh may deliver
+    /// the same alert as a new object. It is kept in memory only.
+    /// </summary>
+    private readonly HashSet<(string Type, string Message, string Url)> _dismissedAlerts = new();
     #endregion
 
     #region Properties
@@ -201,7 +209,21 @@
         set => this.RaiseAndSetIfChanged(ref _expandIcon, value);
     }
 
+    /// <summary>
+    /// True while the alert on show may be dismissed; critical alerts never may. The flag is
+    /// rechecked inside DismissCurrentAlert, so direct calls cannot drop a critical alert.
+    /// </summary>
+    public bool CanDismiss
+    {
+        get => _canDismiss;
+        set => this.RaiseAndSetIfChanged(ref _canDismiss, value);
+    }
+
     // Reactive Commands
+    /// <summary>
+    /// Dismisses the alert on show; disabled while CanDismiss is false.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> DismissAlertCommand { get; }
     public ReactiveCommand<Unit, Unit> NavigateToNextCommand { get; }
     public ReactiveCommand<Unit, Unit> NavigateToPreviousCommand { get; }
     public ReactiveCommand<Unit, Unit> AlertClickedCommand { get; }
@@ -228,6 +250,10 @@
         // finishes.
         AlertClickedCommand = ReactiveCommand.CreateFromTask(() => HandleAlertClickedAsync());
         ToggleExpandCommand = ReactiveCommand.Create(() => ToggleExpand());
+
+        // Disabled for critical alerts and while no alert is on show.
+        var canDismiss = this.WhenAnyValue(x => x.CanDismiss);
+        DismissAlertCommand = ReactiveCommand.Create(() => DismissCurrentAlert(), canDismiss);
     }
 
     /// <summary>
@@ -247,7 +273,8 @@
 
         // Filter and sort alerts
         Alerts = newAlerts
-            .Where(a => a.IsActive)
+            // Alerts dismissed earlier stay hidden even though the new set still contains them.
+            .Where(a => a.IsActive && !IsDismissed(a))
             .OrderBy(a => a.DisplayOrder)
             .ToList();
         App.LogErrorToFile($"[AlertVM.SetAlerts] After filtering, {Alerts.Count} active alerts");
@@ -289,8 +316,9 @@
     }
 
     /// <summary>
-    /// Only the list, position, count and visibility are reset; the style properties keep their
-    /// last values and are hidden by IsVisible being false.
+    /// Only the list, position, count, dismiss flag and visibility are reset; the style properties
+    /// keep their last values and are hidden by IsVisible being false. Dismissed alerts stay
+    /// remembered, so clearing the banner does not bring them back later.
     /// </summary>
     public void ClearAlerts()
     {
@@ -299,8 +327,57 @@
         CurrentIndex = 0;
         ShowAlertCount = false;
         ShowNavigation = false;
+        CanDismiss = false;
         AlertCountText = "";
         IsVisible = false;
+    }
+
+    /// <summary>
+    /// Removes the alert on show and moves to the one that followed it, or to the new last alert if
+    /// there was none. With 3 alerts at index 1, the former third alert is shown at index 1. The
+    /// banner hides once no alert is left.
+    /// </summary>
+    public void DismissCurrentAlert()
+    {
+        if (CurrentAlert == null || !CanDismiss)
+        {
+            return;
+        }
+
+        _dismissedAlerts.Add(GetDismissalKey(CurrentAlert));
+
+        var remainingAlerts = Alerts.Where(a => !IsDismissed(a)).ToList();
+        if (!remainingAlerts.Any())
+        {
+            ClearAlerts();
+            return;
+        }
+
+        // Alerts with identical content are removed together, so some of them may have been in
+        // front of the current position; only the kept ones count towards the new index.
+        var keptBeforeCurrent = Alerts.Take(CurrentIndex).Count(a => !IsDismissed(a));
+
+        Alerts = remainingAlerts;
+        CurrentIndex = Math.Min(keptBeforeCurrent, remainingAlerts.Count - 1);
+        UpdateCurrentAlert();
+        UpdateUI();
+    }
+
+    private bool IsDismissed(Alert alert)
+    {
+        return _dismissedAlerts.Contains(GetDismissalKey(alert));
+    }
+
+    /// <summary>
+    /// Identifies an alert by what the user sees of it. A new text, link or type gives a new key,
+    /// so a changed alert is shown again; a new DisplayOrder does not.
+    /// </summary>
+    private static (string Type, string Message, string Url) GetDismissalKey(Alert alert)
+    {
+        return (
+            alert.AlertType.ToString(),
+            alert.Message ?? string.Empty,
+            alert.InteractionURL ?? string.Empty);
     }
 
     /// <summary>
@@ -368,11 +445,14 @@
             ShowExpandButton = !string.IsNullOrEmpty(CurrentAlert.Message) && CurrentAlert.Message.Length > 80;
             IsExpanded = false;
             ExpandIcon = "fa-chevron-down";
+            // Critical alerts stay until they are no longer active.
+            CanDismiss = CurrentAlert.AlertType != AlertType.CRITICAL;
         }
         else
         {
             CurrentAlert = null;
             ShowExpandButton = false;
+            CanDismiss = false;
         }
     }
 
